In the skill tab, a trap skill that deals no damage but carries a physical or magical buff only gets its headline number when that buff happens to be the last effect inside the trap. Put any other effect after it and the number and label stay blank. The number should appear wherever the buff sits in the trap. If a trap holds several such buffs, the first one should be shown, as already happens for effects outside traps; today the last one wins. Damage inside a trap must still take precedence, and other skills must look the same.

The panel walks a skill's effects and stops at the first one that gives a headline number. For a `TrapEffect` it goes one level down: an inner loop assigns each nested effect to the same `effect` variable and looks for a `DamageEffect`. If it finds one, it writes the number and leaves both loops. If it does not, `effect` is left pointing at whatever nested effect came last, and the stat modifier check underneath runs on that.

That leftover variable is the cause of the problem. The inner loop never asks whether a nested effect is a buff, so a trap's buff is considered only by accident of position. A buff that is followed by anything else is stepped over, and the outer loop moves on as though the trap had nothing to show. The player then sees an empty number for a skill whose data does contain one.

Take a trap with a `MagicalBuff` modifier of 30 followed by a stat modifier on some other stat. Under the present lines the inner loop finds no damage, `effect` ends as the second modifier, its stat is neither `PhysicalBuff` nor `MagicalBuff`, and nothing is written. With the new lines the first modifier is picked as the trap's representative and the panel shows +30%. Swapping the two gives +30% both today and afterwards, which shows that only the order matters at present.

The second example is a trap with `PhysicalBuff` 20 and then `MagicalBuff` 30. Today the last one wins and the panel reads +30%; afterwards it reads +20%. This is a visible difference and I want it deliberately. The class comment promises the first effect that qualifies, and the outer loop already works that way for buffs that are not in a trap, so a trap that prefers its last buff is the odd case out.

I considered keeping the structure and adding a remembered buff inside the trap branch, to be handed on after the inner loop. It would work, but it keeps a second copy of the damage formula, and control would still depend on what `effect` means after the loop. I prefer to resolve a trap to one nested effect before any of the type checks run. The ordinary damage and buff branches then do the formatting, and the trap branch with its duplicated calculation has no reason to exist.

The choice inside the trap has two levels. A nested `DamageEffect` replaces whatever has been picked and ends the search, so damage beats a buff even when the buff comes first, as it does now. A buff is taken only while `effect` is still the trap itself, which makes the first buff stick. If neither turns up, `effect` remains the `TrapEffect`, none of the later checks match it, and the outer loop carries on to the skill's next effect. A trap with no nested effects ends the same way.

The damage figure itself does not move. The trap branch computes the nested value as a percentage of the player's current magic, floored and raised to at least 1, and the comment on the ordinary damage branch describes the same rule: value 150 with magic 20 gives 30. Both use the percentage of magic, so sending nested damage through the ordinary branch should give the same text and label.

The test for which stat modifiers count is now needed in two places, the pick inside a trap and the branch that prints the percentage. I put it in a small private method, `IsDamageBuff`, so the two cannot drift apart. It takes a plain `object` because all it does is try the cast to `StatModifierEffect`, and it answers false for anything else. The printing branch still reads `effectiveValue` through the `StatModifierEffect` cast, so the value, the format and the `GNR_DMG` label are unchanged.

I leave some things alone on purpose. A heal or an `AstropawEffect` nested in a trap gets no number today and will get none afterwards; the existing comment says that only nested damage is meant to be shown, and widening that is a separate decision. The buff format also puts a plus sign in front of whatever value it receives, so a negative modifier would read oddly, but that is equally true outside traps. `InventoryWindow` only hands the selected widget to `SetSelectedEquipWidget`, so it needs no change.

A test should pin the order cases: a buff first, in the middle and last in a trap, all giving the same text; two buffs giving the first; a buff before damage giving the damage number. It should also cover a trap with nothing to show followed by a top-level effect that qualifies, where the later effect must still supply the number. Finally, a buff and a damage effect outside any trap should keep the text they have now.

@@ -2,7 +2,8 @@
  * Fills the description panel for the skill widget selected in the inventory's skill tab and turns
  * equip-button presses into skill actions. Setting a widget shows or hides the panel and rebuilds
  * it: name, description, and one headline number with a label, taken from the first effect that
- * qualifies. The button shows the OK sprite for an unequipped skill and the NO sprite for an
+ * qualifies. A trap qualifies through its nested effects, where any damage goes before any buff.
+ * The button shows the OK sprite for an unequipped skill and the NO sprite for an
  * equipped one. Pressing it publishes EQUIP for an equipped skill and INVENTORY_EQUIP_SKILL
  * otherwise.
  */
@@ -63,6 +64,13 @@
         UpdateDescGroup();
     }
 
+    // Physical and magical buffs are the only stat modifiers that give a headline number.
+    bool IsDamageBuff(object effect) {
+        var statModifier = effect as StatModifierEffect;
+        return statModifier != null
+            && (statModifier.stat == StatType.PhysicalBuff || statModifier.stat == StatType.MagicalBuff);
+    }
+
     void UpdateDescGroup() {
         var hasWidget = widget != null;
         descGroup.SetActive(hasWidget);
@@ -80,6 +88,24 @@
             var data = skill.data;
             for (int i = 0; i < data.effects.Count; i++) {
                 var effect = data.effects[i];
+                if (effect is TrapEffect) {
+                    var trapEffect = effect as TrapEffect;
+
+                    // A trap is represented by its first nested damage effect or, without one, by
+                    // its first nested buff. If it has neither, effect stays the trap itself,
+                    // which matches no check below, and the loop goes on to the next effect.
+                    for (int j = 0; j < trapEffect.effects.Count; j++) {
+                        var nested = trapEffect.effects[j];
+                        if (nested is DamageEffect) {
+                            effect = nested;
+                            break;
+                        }
+                        if (effect is TrapEffect && IsDamageBuff(nested)) {
+                            effect = nested;
+                        }
+                    }
+                }
+
                 if (effect is DamageEffect || effect is AstropawEffect) {
                     // Damage is the effect's value taken as a percentage of the player's current
                     // magic, floored and at least 1. Value 150 with magic 20 gives 30, and value 1
@@ -97,40 +123,16 @@
                     number.SetText(sb);
                     text.text = LocalizationManager.instance.GetString(StringKey.GNR_HP);
                     break;
-                } else if(effect is TrapEffect) {
-                    var trapEffect = effect as TrapEffect;
-
-                    // Inside a trap only a nested damage effect is shown, which ends the outer loop
-                    // too; otherwise effect then refers to the last nested effect checked.
-                    for(int j=0; j<trapEffect.effects.Count; j++) {
-                        effect = trapEffect.effects[j];
-
-                        if(effect is DamageEffect) {
-                            int dmg = Mathf.Max(1, Mathf.FloorToInt((effect.effectiveValue * 0.01f) * Game.instance.gameData.player.combat.magic.Value));
-                            sb.AppendFormat(dmgFormat, dmg);
-                            number.SetText(sb);
-                            text.text = LocalizationManager.instance.GetString(StringKey.GNR_DMG);
-                            break;                            
-                        }
-                    }
-                    // Without a nested damage hit, the stat-modifier check below still runs, on
-                    // the last nested effect.
-                    if (effect is DamageEffect) {
-                        break;
-                    }
-               
                 }
                 // Only physical or magical buffs produce a number, formatted as a percentage and
                 // labelled with the damage string; other stat modifiers let the loop continue to
                 // later effects.
-                if (effect is StatModifierEffect) {
+                if (IsDamageBuff(effect)) {
                     var statModifier = effect as StatModifierEffect;
-                    if (statModifier.stat == StatType.PhysicalBuff || statModifier.stat == StatType.MagicalBuff) {
-                        sb.AppendFormat(buffFormat, statModifier.effectiveValue);
-                            number.SetText(sb);
-                            text.text = LocalizationManager.instance.GetString(StringKey.GNR_DMG);
-                        break;
-                    }
+                    sb.AppendFormat(buffFormat, statModifier.effectiveValue);
+                    number.SetText(sb);
+                    text.text = LocalizationManager.instance.GetString(StringKey.GNR_DMG);
+                    break;
                 }
             }
 
